A column configuration can be incomplete today without anyone noticing. HatLabel reports true even when Label is missing or holds only blanks, so readers are told to show a label that has no text. Key accepts empty or blank text, which names no column.

HatLabel should report true only when there is label text, whatever order the two are set in, and equality and hash should follow what it reports. Assigning an empty or blank Key should fail at once with an ArgumentException; null stays allowed as "not set". Stored configurations must keep loading and saving unchanged, and ToString must still show the flag as set.

HatLabel, Label and Key are independent auto-properties today, so the class takes any combination and hands it back. Two of those combinations make no sense. A config can claim to have a label while Label is null, empty or only spaces, and a config can carry a Key that is an empty or blank string. In both cases nothing happens at the point of the mistake, and whoever reads the config has to cope with it.

For the label, the contradiction is between two properties, so the first question is where to resolve it. Throwing from a setter is no option, because neither setter knows whether the other value is still to come. The existing test writes Key, then Label, then HatLabel in one object initializer, and another caller may well write HatLabel first. The serializer has its own order too: by default it goes by member name, which puts HatLabel ahead of Label. A check in the HatLabel setter would reject perfectly good configs halfway through construction.

So I derive the answer when it is read. The flag goes into a field, and the HatLabel getter returns that flag combined with a test that Label is not null, empty or white space. Because the flag itself is never overwritten, a config with HatLabel set to true and no text reports false, and begins to report true as soon as Label receives text. Clearing the stored flag instead would make the result depend on assignment order, which is exactly what I want to avoid.

Take a config with HatLabel = true and Label = "  ". Today HatLabel reads true, and a reader that trusts it shows two blanks as a label. With the derived getter it reads false. With HatLabel = true and Label = "Marge", it reads true before and after, in either order of assignment. With HatLabel = false the text makes no difference, and the result remains false.

Key is a different matter, because it can be judged on its own. An empty or blank string is never a sensible name for a value, and the setter is the place where the offending caller is still on the stack. Today Key = "" is simply stored, and the lookup presumably finds nothing much later. In future the same assignment throws an ArgumentException with the parameter name "value", and the key held before stays in place. Key = "Marge" is stored as it is. I don't trim padded keys such as " Marge", since silently altering a name could separate it from the name the position data uses.

I leave null out of the refusal on purpose. A fresh config already has a null Key, and code that copies one config into another property by property would begin to fail on a config whose key has not been filled in. Null also says honestly that no key is given, whereas a blank string looks like a key. The setter cannot detect a key that nobody ever assigns anyway, so refusing null would promise more than it delivers.

Persistence is the part that needs the most care. If the DataMember attribute stayed on the properties, the serializer would go through the new accessors: a stored blank key would make loading throw, and a flag without text would be written back as false and lost. I therefore put the attribute on the two fields and give each one its old member name, "HatLabel" and "Key". The data contract serializer handles private fields under full trust, and since default ordering goes by the contract name, the written form stays the same. A stored config with a blank key loads as before, and Key returns that blank text unchanged. The refusal is for new assignments only.

Equality needs no new expression, but its meaning shifts a little. Equals compares HatLabel through the property, so two configs without label text that differ only in the flag become equal, where today they are different. I consider that right, because everything a reader can get from their properties is the same. GetHashCode reads the same property, so equal configs still hash alike. One consequence is worth a comment there: assigning Label can now alter the hash through HatLabel as well, which strengthens the existing warning about not changing a config while it serves as a key.

ToString is the one place where I want the raw flag. Its text is for people looking into a config, and if it printed the derived value, a flag set without text would look as if nobody had set it. Using the field keeps the text exactly as it is today for every state, and it makes the mismatch easy to spot: HatLabel True next to an empty Label.

Two things still have to be checked outside this class. Some layout might set HatLabel with a blank Label to reserve space, and it would now lose that space; I think this is unlikely, but it deserves a search. And if configs are anywhere read by a serializer that ignores the data contract attributes and uses public properties, a blank key there would meet the new exception.

Tests should pin down the label rule for null, "", "  " and real text, with both assignment orders, and a case where Label is filled in later. For Key they should cover the exception for "" and "  ", the previous value surviving a refused assignment, and null being accepted. A round trip through DataContractSerializer with the flag set and no label should still report true once text is added, and stored XML with an empty Key element should load. Finally, two configs differing only in a flag without text should be equal with the same hash.

@@ -3,6 +3,10 @@
  * BLKurzPosition stores its string value, and a grouping text. It provides value equality over
  * these four properties through IEquatable, the Equals override, a matching hash and the == and !=
  * operators.
+ *
+ * Incomplete configurations are dealt with here, so that readers need not do it: HatLabel reports
+ * true only when there is label text to show, and Key refuses empty or blank text. What is stored
+ * through the data contract is not affected by either rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,21 +17,61 @@
     [DataContract]
     public class BLKurzKonfig : IFeldlisteKonfig, IEquatable<BLKurzKonfig>
     {
-        [DataMember]
-        public bool HatLabel { get; set; }
+        // The serializer reads and writes these two fields directly, under the names of their
+        // properties. So the flag is stored as it was set, and a stored blank key still loads.
+        [DataMember(Name = "HatLabel")]
+        private bool _hatLabel;
+
+        [DataMember(Name = "Key")]
+        private string _key;
+
+        /// <summary>
+        /// True only when the flag is set and Label holds visible text. The flag itself is kept as
+        /// it was set, so HatLabel and Label can be assigned in any order.
+        /// </summary>
+        public bool HatLabel
+        {
+            get
+            {
+                return _hatLabel && !string.IsNullOrWhiteSpace(Label);
+            }
+            set
+            {
+                _hatLabel = value;
+            }
+        }
 
         [DataMember]
         public string Label { get; set; }
 
-        [DataMember]
-        public string Key { get; set; }
+        /// <summary>
+        /// Null means that no key is set. Empty or blank text names no column and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is empty or blank.</exception>
+        public string Key
+        {
+            get
+            {
+                return _key;
+            }
+            set
+            {
+                if ( value != null && string.IsNullOrWhiteSpace(value) )
+                {
+                    throw new ArgumentException("Key darf nicht leer sein oder nur aus Leerzeichen bestehen.", "value");
+                }
+
+                _key = value;
+            }
+        }
 
         [DataMember]
         public string Bereich { get; set; }
 
         public override string ToString()
         {
-            return string.Format("HatLabel {0} Label {1} Key {2} Bereich {3}", HatLabel, Label, Key, Bereich);
+            // Shows the flag as it was set, so that a flag without label text can be recognised.
+            return string.Format("HatLabel {0} Label {1} Key {2} Bereich {3}", _hatLabel, Label, Key, Bereich);
         }
 
 
@@ -43,7 +87,8 @@
                 return true;
             }
 
-            // Strings compare ordinally and case-sensitively, and null equals only null.
+            // Strings compare ordinally and case-sensitively, and null equals only null. HatLabel
+            // compares as it is reported, so without label text the flag makes no difference.
             return HatLabel.Equals(other.HatLabel) && string.Equals(Label, other.Label) && string.Equals(Key, other.Key)
                    && string.Equals(Bereich, other.Bereich);
         }
@@ -74,7 +119,8 @@
             {
                 // Mixes the same four properties Equals compares, so equal configs hash alike; as
                 // all four are settable, a config must not change while it is a key in a
-                // hash-based collection.
+                // hash-based collection. Setting Label can change the hash through HatLabel as
+                // well, because HatLabel depends on the label text.
                 int hashCode = HatLabel.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Label != null ? Label.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Key != null ? Key.GetHashCode() : 0);
